When the last level of a world is finished, this action always jumps straight into the first level of the next world. The congratulation scene only appears once the whole game is done. Designers have no way to show a "world cleared" screen between worlds. They also cannot treat each world as a self-contained run that ends once its levels are done. Both should be configurable on the action in the Inspector. With the settings left alone, the action must behave exactly as it does today, since it is already used with its defaults in scenes and tests.

The action's `Execute` covers three outcomes. If `Levels.GetNextItem()` returns a level, that level is selected and, when `AutoLoadLevelScene` is on, loaded by number. If there is no next level and no selected world, the end message is queued and the congratulation scene is loaded. Otherwise it asks `Worlds.GetNextItem()` for the next world. A null world, or one whose `Levels.Items` is empty, takes the same end path as before. A real world becomes selected and `GameManager.Instance.Levels` is swapped to its collection. Its first item is selected unless it already is, and that level's number is loaded.

The gap is at the boundary between worlds. Reaching the end of a world is treated exactly like moving from level 2 to level 3, so nothing happens in between. The only scene the action can load besides a level is `CongratulationSceneName`, and only at the very end. A game that wants to mark the end of a world has no hook for it. Neither does a game that treats worlds as separate runs, where finishing a world should count as finishing.

I want two new serialized settings beside the existing two, with tooltips in the same language and the same property wrappers. The first is a boolean, `AdvanceToNextWorld`, defaulting to true. When it is false, running out of levels in the current world goes down the end path: the `TheEndOfLevelFinishedMessage` is queued and the congratulation scene is loaded. The second is a scene name, `WorldCompletedSceneName`, with no initializer. When it is non-empty and `AutoLoadLevelScene` is on, that scene is loaded instead of the new world's first level at the moment the action moves into the next world.

With the scene-name option, selection still happens in full. The new world is selected, `Levels` is swapped, and the first level is selected before the decision about which scene to load. That keeps the game state identical to today's. The only difference is what gets loaded next. The world-completed scene can then carry on to the already selected level, probably through its own action that loads the selected level. I prefer this to loading the interim scene before switching worlds. That ordering would leave the old world selected while the interim scene shows, and whatever continues from that scene would have to repeat the world switch.

There are two obvious alternatives. One is to reuse `CongratulationSceneName` for the world boundary too. But that name means "the game is over", and the end message goes with it, so mixing the two would be wrong. The other is a new message type for world completion. That would reach beyond this file's job and would need a definition elsewhere. A scene name and a flag stay inside what the action already does, which is choosing the next thing to select and load.

The end path now has three triggers: no selected world, no usable next world, and advancing turned off. The two existing copies of the enqueue-then-load pair are identical, so I pull them into one private `FinishAllLevels` helper beside `LoadCongratulationScene`. Each trigger then calls it. This keeps the order the same: message first, then the scene.

For the flag, I skip the `Worlds.GetNextItem()` call entirely when advancing is off. The conditional expression gives `nextWorld` the same type through `var`. The existing null-or-empty check then routes it to the end path without another branch. It also avoids asking for a next world that would never be used.

For the scene, a small `LoadWorldCompletedScene` helper returns whether it loaded anything. It returns false when `AutoLoadLevelScene` is off or the name is null or empty. In that case the caller falls back to `LoadLevelScene(level.Number)`, which already checks `AutoLoadLevelScene` and so still loads nothing when the flag is off. The helper uses `GameKernel.LoadScene` with a string, the same way the congratulation load does.

Some edge cases. With `AutoLoadLevelScene` off, nothing is loaded in any branch, as before; only selection and the end message happen. With advancing off but `Worlds.Selected` null, the first branch still takes the end path, as today. An empty next world still ends the run even with a world-completed scene set, because selection never happens there. That matches the existing rule that an empty next world means the end. The header comment at the top and the class summary describe the world transition, so both need updating to mention the two new settings.

Here is an example. World A's selected level is its last one, so `Levels.GetNextItem()` returns null. World B follows and has levels. Today and with default settings, B is selected, its first level is selected, and `LoadLevelByNumber` gets that level's number. With `WorldCompletedSceneName` set to "WorldCleared", B and its first level are still selected, but `GameKernel.LoadScene("WorldCleared")` runs instead of the level load. With `AdvanceToNextWorld` false, B is never looked up. The end message is queued and "Congratulation" is loaded, as long as auto-loading is on.

Callers that construct the action and run `ExecuteAction()` with no configuration keep today's behaviour. The flag defaults to true and the scene name starts out null, so the new branches fall through to the same calls as before. The scene setup that attaches the action to a gate pickup is likewise unchanged.

Tests should pin down the following. The default world transition still selects and loads the next world's first level. A set world-completed scene replaces only the load, not the selection. Turning advancing off queues the end message at the end of the first world and leaves the world selection untouched. An empty world-completed name falls back to the level load. Turning `AutoLoadLevelScene` off suppresses the world-completed scene as well.

@@ -1,8 +1,10 @@
 /*
  * A game action that moves on to the next level when run. If the current world has another level,
- * that level is selected and its scene loaded. Otherwise the next world becomes current, and its
- * first level is selected and loaded. When there is no selected world, no next world, or the next
- * world has no levels, an end message is queued and an optional congratulation scene is loaded.
+ * that level is selected and its scene loaded. Otherwise, when AdvanceToNextWorld is set, the next
+ * world becomes current and its first level is selected; that level is loaded, unless a
+ * WorldCompletedSceneName is given, in which case that scene is loaded instead. When there is no
+ * selected world, no next world, the next world has no levels, or AdvanceToNextWorld is off, an end
+ * message is queued and an optional congratulation scene is loaded.
  * Scene loading in every branch depends on AutoLoadLevelScene.
  */
 namespace GameFramework.GameStructure.Levels.GameActions
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// 自动选择下一个关卡（若当前世界已无关卡，则进入下一个世界），并可自动载入关卡场景。
+    /// 进入下一个世界时可先载入一个过渡场景，也可设置为不进入下一个世界而直接视为通关。
     /// </summary>
     [System.Serializable]
     [ClassDetails("Level: Select Next", "Level/Select Next", "Automatic select the next level.")]
@@ -38,6 +41,24 @@
             set { _congratulationSceneName = value; }
         }
 
+
+        [SerializeField, Tooltip("当前世界的关卡全部完成后，是否进入下一个世界？若为否，则视为全部通关。")]
+        private bool _advanceToNextWorld = true;
+        public bool AdvanceToNextWorld
+        {
+            get { return _advanceToNextWorld; }
+            set { _advanceToNextWorld = value; }
+        }
+
+
+        [SerializeField, Tooltip("进入下一个世界时先载入的场景名称（留空则直接载入新世界的第一个关卡）")]
+        private string _worldCompletedSceneName;
+        public string WorldCompletedSceneName
+        {
+            get { return _worldCompletedSceneName; }
+            set { _worldCompletedSceneName = value; }
+        }
+
         private void LoadCongratulationScene()
         {
             // An empty name skips the load, while the end message is still sent.
@@ -47,12 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// 没有可继续的关卡时：发送通关消息，并载入恭贺通关的场景。
+        /// </summary>
+        private void FinishAllLevels()
+        {
+            GameManager.SafeQueueMessage(new TheEndOfLevelFinishedMessage());
+            LoadCongratulationScene();
+        }
+
         private void LoadLevelScene(int number)
         {
             if (AutoLoadLevelScene)
             {
                 GameKernel.LoadLevelByNumber(number);
             }
+        }
+
+        /// <summary>
+        /// 进入下一个世界时载入过渡场景；返回是否已载入。
+        /// </summary>
+        private bool LoadWorldCompletedScene()
+        {
+            if (!AutoLoadLevelScene || string.IsNullOrEmpty(WorldCompletedSceneName))
+            {
+                return false;
+            }
+
+            GameKernel.LoadScene(WorldCompletedSceneName);
+            return true;
         }
 
         protected override void Execute(bool isStart)
@@ -70,17 +114,16 @@
             {
                 if (GameManager.Instance.Worlds.Selected == null)
                 {
-                    GameManager.SafeQueueMessage(new TheEndOfLevelFinishedMessage());
-                    LoadCongratulationScene();
+                    FinishAllLevels();
                 }
                 else
                 {
-                    var nextWorld = GameManager.Instance.Worlds.GetNextItem();
+                    // When advancing is turned off, finishing the current world counts as finishing the game.
+                    var nextWorld = AdvanceToNextWorld ? GameManager.Instance.Worlds.GetNextItem() : null;
 
                     if (nextWorld == null || nextWorld.Levels.Items.Length == 0)
                     {
-                        GameManager.SafeQueueMessage(new TheEndOfLevelFinishedMessage());
-                        LoadCongratulationScene();
+                        FinishAllLevels();
                     }
                     else
                     {
@@ -99,7 +142,12 @@
 
                         level = GameManager.Instance.Levels.Selected;
 
-                        LoadLevelScene(level.Number);
+                        // With a world completed scene set, that scene is shown instead of the level; the new
+                        // world and its first level are already selected, so the scene can go on from there.
+                        if (!LoadWorldCompletedScene())
+                        {
+                            LoadLevelScene(level.Number);
+                        }
                     }
                 }
 
